The town scene is always a 3×3 grid of waypoints. The size is fixed in the array, in the loops, in the neighbour checks, in the wait point, the building and the NPCs' start points. Anyone who wants a bigger or smaller town to try the walkers on has to change the code in several places. Loading the town should accept an optional grid size, with today's 3×3 town as the default. Existing calls must behave exactly as now. A size the scene cannot be built with should be refused before the current scene is emptied.

Today Town() builds a fixed `new GameObject[3, 3]` and fills it with two nested loops bounded by 3. The code then links each waypoint to its neighbours with the checks `j < 2` and `i < 2`. The number 3 also turns up indirectly in other places. The wait point is `grid[1, 1]`, the centre only for a 3×3 grid. The building is placed with `Building(20, 10)`, which is the x of the last column. NPC1 starts at `grid[0, 2]` and NPC2 at `grid[2, 0]`, which are corners only when the side is 3. So the size is spread across about half a dozen literals that all have to agree. That is why resizing the town is awkward.

The natural way in is Load, because that is how the program and the tests reach a scene. I give it an optional second parameter, townSize, defaulting to 3, and pass it on to a `Town(int size)`. An optional parameter keeps `Scenes.Load(scene)` and `Scenes.Load("town")` compiling and building the same town. I could add a separate public entry point or a static setting instead. A setting would outlive one call and quietly affect later loads. A second method would repeat the clearing logic. The parameter is the narrowest option. The old scene simply ignores it, and the doc comment says so.

Inside Town every literal tied to the side length becomes an expression in size. The array and both loops use size. The north and east checks become `j < size - 1` and `i < size - 1`, and the south and west checks already hold for any size. The recovery of indices from position, `(int)x / 10`, depends only on the 10-unit spacing, so it needs no change. The sibling comment talks about "the centre 4", which is only true when there is exactly one inner waypoint. I reword it to say an inner waypoint has 4.

The wait point becomes `grid[size / 2, size / 2]`. For 3 that is `grid[1, 1]` at (10, 0, 10), exactly as now. An even size has no single centre waypoint. For 4, size / 2 is 2, giving (20, 0, 20), which lies north-east of the true middle at (15, 0, 15). For 2 it gives `grid[1, 1]` at (10, 0, 10), north-east of (5, 0, 5). The comment states this rule so nobody expects a midpoint.

Today the building sits at x = 20, z = 0, the same spot as Waypoint20, the south-east corner. I keep that relationship with `10 * (size - 1)`, which is 20 for the default. The NPCs keep their roles as well. NPC1 starts on the north-west corner `grid[0, last]` heading east to `grid[1, last]`. NPC2 starts on the south-east corner `grid[last, 0]` heading north to `grid[last, 1]`. With last = 2 these are exactly Waypoint02→Waypoint12 and Waypoint20→Waypoint21, as the current comment says. I rewrite that comment in terms of corners and keep the default names as an example. The terrorist at (2, 0, 0), moving from `grid[0, 0]` to `grid[1, 0]`, is valid for any size of at least 2, so it stays as it is.

The limits follow from these lines. The NPC routes index column 1 and row 1, so a side of at least 2 is required, and a size of 1 would fail with an index error halfway through building. The upper limit comes from the names. `Waypoint{i}{j}` concatenates the two indices, so in a 12-wide grid Waypoint1 10 and Waypoint11 0 would both be named "Waypoint110". I keep the name format, since other code and tests probably look waypoints up by those names. So I cap the size at 10 rather than change the format.

Where the check happens matters. Load empties the engine and the click table first. An exception after that would leave the program with no scene at all. So the range check sits at the top of Load, before Engine.Clear, and only when the scene is "town", because the old scene ignores the size. It throws `System.ArgumentOutOfRangeException` naming townSize, with the bad value and a short message. The file has no `using System`, so I write the type fully qualified instead of adding an import for one use. Unknown scene names still return false after clearing, exactly as before. Load("old", 0) still loads old.

Concretely, under the present lines `Load("town")` builds nine waypoints at x, z in {0, 10, 20}. Waypoint11 gets four siblings and the wait flag, and the building stands at 20. Under the new lines `Load("town")` builds exactly that. `Load("town", 4)` builds sixteen waypoints up to (30, 0, 30) and flags Waypoint22. It places the building at 30, starts NPC1 on Waypoint03 heading to Waypoint13, and NPC2 on Waypoint30 heading to Waypoint31. `Load("town", 1)` throws before anything is cleared, where today there is no such call at all.

The file header says that town lays a 3×3 grid. That statement would become false, so I reword it to a square grid that is 3×3 unless Load is given another size. The CT's camera position stays fixed at (10, 1.7, -12). For larger towns it simply sees less of the grid, which I accept; moving it is not part of this task.

Tests should pin down several things. The default call still yields nine waypoints with the wait flag on the one at (10, 0, 10). A size of 4 yields sixteen waypoints, with corner, edge and inner sibling counts of 2, 3 and 4. Sizes 1 and 11 throw and leave the previously loaded scene's objects in the engine. A size outside the range passed with "old" still loads the old scene.

@@ -1,7 +1,8 @@
 /*
  * Builds the town or old scene from plain objects, colliders and the game's scripts, after
- * emptying the engine and the host's click table. Town lays a 3×3 grid of linked waypoints walked
- * by two NPCs and a bomb-dropping terrorist under the CT's camera; old lays a top-down field with
+ * emptying the engine and the host's click table. Town lays a square grid of linked waypoints, 3×3
+ * unless Load is given another size, walked by two NPCs and a bomb-dropping terrorist under the
+ * CT's camera; old lays a top-down field with
  * a player moving between clickable stops, an old player with bombs and an explosion demo. Prefabs
  * are built inactive, so their scripts wake only in copies.
  */
@@ -16,14 +17,20 @@
 public static class Scenes
 {
     /// <summary>
-    /// The engine is emptied even for an unknown name, which then leaves no scene.
+    /// The engine is emptied even for an unknown name, which then leaves no scene. townSize is the
+    /// number of waypoints along each side of the town's grid, from 2 to 10; old ignores it.
     /// </summary>
-    public static bool Load(string scene)
-    {
+    public static bool Load(string scene, int townSize = 3)
+    {
+        // Checked before anything is emptied, so a bad size leaves the current scene standing.
+        // Two waypoints a side are the least the walkers' start routes need, and past ten the
+        // digits in the waypoint names would no longer be unique.
+        if (scene == "town" && (townSize < 2 || townSize > 10))
+            throw new System.ArgumentOutOfRangeException(nameof(townSize), townSize, "A town needs 2 to 10 waypoints a side.");
         Engine.Clear();
         Host.clicks.Clear();
         if (scene == "town")
-            Town();
+            Town(townSize);
         else if (scene == "old")
             Old();
         else
@@ -104,7 +111,8 @@
         return bomb;
     }
 
-    static void Town()
+    // size is the number of waypoints along each side of the grid, 10 units apart.
+    static void Town(int size)
     {
         var game = Make("Game", 0, 0, 0).AddComponent<Game>();
         game.score = game.gameObject.AddComponent<Text>();
@@ -115,9 +123,9 @@
         var camera = ct.cam.AddComponent<Camera>();
         Make("FPS", 0, 0, 0).AddComponent<ExplosionsFPS>();
 
-        var grid = new GameObject[3, 3];
-        for (int i = 0; i < 3; i++)
-            for (int j = 0; j < 3; j++)
+        var grid = new GameObject[size, size];
+        for (int i = 0; i < size; i++)
+            for (int j = 0; j < size; j++)
             {
                 grid[i, j] = Make($"Waypoint{i}{j}", 10 * i, 0, 10 * j, null, "Waypoint");
                 Box(grid[i, j], 1, 2, 1, true);
@@ -129,16 +137,18 @@
             // Indices come back from the position: Waypoint21 at (20, 0, 10) gives i = 2, j = 1.
             int i = (int)waypoint.transform.position.x / 10, j = (int)waypoint.transform.position.z / 10;
             // North is +z and east is +x; only existing neighbours enter siblings, so a corner has
-            // 2, an edge 3 and the centre 4.
-            info.northSibling = j < 2 ? grid[i, j + 1] : null;
+            // 2, an edge 3 and an inner waypoint 4.
+            info.northSibling = j < size - 1 ? grid[i, j + 1] : null;
             info.southSibling = j > 0 ? grid[i, j - 1] : null;
-            info.eastSibling = i < 2 ? grid[i + 1, j] : null;
+            info.eastSibling = i < size - 1 ? grid[i + 1, j] : null;
             info.westSibling = i > 0 ? grid[i - 1, j] : null;
             info.siblings.AddRange(new[] { info.northSibling, info.southSibling, info.eastSibling, info.westSibling }.Where(s => s != null));
         }
-        // The centre waypoint, at (10, 0, 10), is the one marked to wait at.
-        grid[1, 1].GetComponent<WaypointInfo>().waitPoint = true;
-        Building(20, 10);
+        // The middle waypoint is the one marked to wait at: (10, 0, 10) in the default 3×3 grid;
+        // an even size has no single centre, so the one just north-east of it is taken.
+        grid[size / 2, size / 2].GetComponent<WaypointInfo>().waitPoint = true;
+        // The building stands on the south-east corner waypoint, (20, 0, 0) in the default grid.
+        Building(10 * (size - 1), 10);
 
         // Index 0 is the guilty icon in red, index 1 the innocent one in blue; Walker relies on
         // that order.
@@ -168,9 +178,11 @@
             return suspect;
         }
 
-        // NPC1 starts on Waypoint02 at (0, 0, 20) heading to Waypoint12; NPC2 starts on Waypoint20
-        // at (20, 0, 0) heading to Waypoint21.
-        foreach (var (name, actual, next) in new[] { ("NPC1", grid[0, 2], grid[1, 2]), ("NPC2", grid[2, 0], grid[2, 1]) })
+        // NPC1 starts on the north-west corner heading east and NPC2 on the south-east corner
+        // heading north: in the default grid Waypoint02 at (0, 0, 20) to Waypoint12, and Waypoint20
+        // at (20, 0, 0) to Waypoint21.
+        int last = size - 1;
+        foreach (var (name, actual, next) in new[] { ("NPC1", grid[0, last], grid[1, last]), ("NPC2", grid[last, 0], grid[last, 1]) })
         {
             var npc = Walker(name, actual.transform.position.x, actual.transform.position.z, out var model).gameObject.AddComponent<NPC>();
             (npc.model, npc.actualWaypoint, npc.nextWaypoint) = (model, actual, next);
